Confirmation messages can carry the icon tokens %p, %g and %r, but only one kind works per message. If a text names both a diamond and a gold cost, the second token stays on screen as raw characters. Three or more tokens of the handled kind leave the message blank, so the player confirms something unreadable. The %g and %r icons are also centred using the width of the %p icon. Every token should become a gap, each kind present should show its icon centred by its own width, and the text should never vanish.

SetIcon decides on a single kind before doing anything else. It tests for %p, then %g, then %r in an if/else chain, records one itemtype, and replaces only that token with StringSpace. The other two kinds are never examined once the first test succeeds. A message that mentions two kinds of item therefore gets one proper gap and one raw token.

Take "Spend %p and %g?" as the first example. Under the present lines the %p branch wins, the text becomes "Spend ", a gap, then " and %g?", and the label ends up showing a literal %g. Only mItemIcon1 is activated by the loop. The player can see that a second item is involved but not which one.

The second fault is the limit on parts. The text is split on StringSpace, and the rebuild only runs when arr.Length is at most 3. Three %p tokens give four parts, so the rebuild is skipped. The label has already been set to string.Empty just above that check, so the whole message disappears. That is much worse than an imperfect icon, because it loses the words as well.

The third fault sits in the position formula. All three branches subtract mItemIcon1.MySprite.width / 2, including those that place mItemIcon2 and mItemIcon3. MakePixelPerfect is called on the icon being placed, yet the width is then read from a different sprite. It goes unnoticed only while all the sprites share a width.

Numbers make that concrete. Suppose the label is at x -100, the measured end is 60, fontSize is 24 and StringSpace is nine spaces, so the gap centre lies at -100 + 60 + 36, which is -4. If mItemIcon1 is 40 wide and mItemIcon2 is 60 wide, the present lines put the left edge of mItemIcon2 at -24, and its middle lands at 6. With its own width the left edge is -34 and the middle is exactly -4.

The three faults share a cause: the method treats the kind as a property of the whole message, when it belongs to each token. The fix I want walks the text from left to right, asks for the next token of any kind, and handles each one as it is reached. With that structure there is no need for a count limit, and the icon to place is always the one that was just found.

The smaller option is to keep the split and run it once per kind. That does not work well, because after replacing all three tokens with StringSpace the separators are identical, and the split no longer says which icon belongs to which gap. Running three independent passes would rebuild the label three times and would measure later positions against text that still has raw tokens in it. Scanning the original tokens keeps the kind and the position together.

Scanning also removes a quiet dependence on the gap string as a separator. Today a translated text with a token and its own run of StringSpace would be cut at that run as well, and an icon would be placed there. In the new code StringSpace is only written into the label and used for its length, so the comment on that field, which says both uses must see the same value, has to change with it.

To tie tokens to sprites I use two parallel arrays: Item_Icon_Token with %p, %g and %r, and mItemIcons filled in AddEvent once the third pivot is set. The index returned by the search then selects the sprite directly. This replaces the numeric kinds 1, 2 and 3 and the three nearly identical branches, and the copied width mistake goes with them. The individual sprite fields stay, since other code in the class probably still uses them to hide the icons.

The search, FindIconToken, returns the lowest index among the three tokens from a given start, or -1 when none is left. I use an ordinal comparison because these are markers and not language text. When a token is the last thing in the message, the start equals the length, which both IndexOf and Substring accept, so the tail is simply empty.

The measuring order must not change. The present loop sets the label to the text before the gap, measures its processedText, and adds the spaces only to the running string. I keep that sequence, so a message with a single %p gets the same label text and the same icon position as it does now. For "Spend %p and %g?" the first pass measures "Spend ", the second measures "Spend ", the gap and " and ", and the final label has two gaps and "?".

One limitation remains on purpose. There is one sprite per kind, so two %p tokens still move the same mItemIcon1 twice and it finishes over the last gap, as happens today. With three %p tokens the text now appears in full, with that one icon over the third gap. Showing an icon on every repeat would need extra sprites in the panel, which is a separate matter, and I state the behaviour in the comment so nobody takes it for an oversight.

A literal percent sign followed directly by p, g or r deserves a thought. It already counts as a token when it belongs to the first kind found, but in a mixed message the other kinds are left alone today and will now become gaps. Callers such as the one in MercenaryBeidongSkill do append "%" to a number, so translated texts should be checked for a letter right after it. I expect a space or other text there, and treating all tokens alike is the whole point of the change.

Tests should pin down the mixed message with both gaps and both icons active, and the same text with %g before %p to prove that order in the text decides. Three %p tokens should give a label that still contains every word. A sprite wider than mItemIcon1 should be centred by its own width. A single %p message should keep its current position, and a text without tokens should return early and leave the label alone.

@@ -42,6 +42,11 @@
     CSprite mItemIcon2;
     CSprite mItemIcon3;
 
+    /// <summary>
+    /// The three icons above, in the same order as Item_Icon_Token. Filled in AddEvent.
+    /// </summary>
+    CSprite[] mItemIcons;
+
     GameObject mObjBox;
 
     #endregion
@@ -88,8 +93,8 @@
     bool m_bCanFullCancel = true;
 
     /// <summary>
-    /// Set by ResetLabelLanguage. SetIcon uses it both to replace icon tokens and as the separator
-    /// it splits on, so both uses must see the same value.
+    /// Set by ResetLabelLanguage. SetIcon writes it in place of every icon token, and PlaceIcon uses
+    /// its length to centre an icon over the gap.
     /// </summary>
     string StringSpace;//字符串间的空格；
 
@@ -112,6 +117,12 @@
     }
 
     private static readonly string[] Item_Icon_Name = new string[] { "resource_diamond1", "resource_gold1", "item_dragondiamond1" };
+
+    /// <summary>
+    /// Tokens SetIcon looks for: 钻石, 资源, 道具. Each one belongs to the icon at the same index of
+    /// mItemIcons.
+    /// </summary>
+    private static readonly string[] Item_Icon_Token = new string[] { "%p", "%g", "%r" };
 
 
     #region 获取界面
@@ -144,6 +155,8 @@
 
         mItemIcon3 = panel.GetElementBase("(Sprite)itemicon3", true) as CSprite;
         mItemIcon3.MySprite.pivot = UIWidget.Pivot.TopLeft;
+
+        mItemIcons = new CSprite[] { mItemIcon1, mItemIcon2, mItemIcon3 };
 
         // "box" is the container the tween scales. Its children are the per-type layouts.
         mObjBox = panel.ElementObj.transform.Find("box").gameObject;
@@ -637,80 +650,69 @@
     // 设置物品图标
     void SetIcon(string text)
     {
-        // Only the first token type found (%p, then %g, then %r) is used, and every occurrence of
-        // it becomes StringSpace. Text without a token leaves all icons hidden.
+        // Tokens are handled from left to right, so one message can mix all kinds, and each token
+        // becomes StringSpace. Text without a token leaves all icons hidden. A kind has only one
+        // sprite, so when it occurs more than once its icon ends up over the last of its gaps.
         text = text.Trim();
-        byte itemtype;//1.钻石 2.资源 3.道具;
-        if (text.Contains("%p"))
-        { 
-            itemtype = 1;
-            text = text.Replace("%p", StringSpace);
-        }
-		else if (text.Contains("%g"))
-        { 
-            itemtype =2;
-            text = text.Replace("%g",StringSpace);
-       }
-		else if (text.Contains("%r"))
-        { 
-            itemtype =3;
-            text = text.Replace("%r",StringSpace);
-       }
-		else
-		{
-			return;
-		}
-        string[] whitespace = new string[]{StringSpace};
-        // Splitting on StringSpace leaves one more part than there were tokens. More than three
-        // parts skips the loop, and the label stays empty after the next line.
-        string[] arr = text.Split(whitespace,System.StringSplitOptions.None);
+        int itemtype;
+        int tokenPos = FindIconToken(text, 0, out itemtype);
+        if (tokenPos < 0)
+        {
+            return;
+        }
         // CalculateEndPosition reads NGUIText's static spacing and the size fields set in
         // setPopFrameShow.
         NGUIText.spacingX = msgText.MyLabel.spacingX;
         NGUIText.spacingY = msgText.MyLabel.spacingY;
         msgText.Text = string.Empty;
-        if (arr != null && arr.Length <= 3)
-        { 
-            text = string.Empty;
-            // Rebuilds the label one part at a time. After each part except the last, it measures
-            // where the printed text ends and drops the icon into the space gap that follows.
-            for(int i = 0,length = arr.Length;i!=length;++i)
-            {
-                text+=arr[i];
-                msgText.Text = text;
-                if(i!=arr.Length-1)
-                {
-                    if(itemtype == 1)//钻石
-                    {
-                        text+=StringSpace;
-                        Vector2 v2 = NGUIText.CalculateEndPosition(msgText.MyLabel.processedText);
-                        mItemIcon1.SetActive(true);
-                        mItemIcon1.MakePixelPerfect();
-                        // Example: label at (−100, 32), end position (60, 12), fontSize 24, nine
-                        // spaces, icon width 40. Then x = −100 + 60 + 36 − 20 = −24 and y = 32 −
-                        // 12 + 4 = 24.
-                        mItemIcon1.LocalPosition = new Vector3(msgText.LocalPosition.x + v2.x + StringSpace.Length / 2f * msgText.MyLabel.fontSize / 3f - mItemIcon1.MySprite.width / 2, msgText.LocalPosition.y - v2.y + 4, 0f);
-                    }
-                    else if(itemtype == 2)//资源
-                    {
-                        text+=StringSpace;
-                        Vector2 v2 = NGUIText.CalculateEndPosition(msgText.MyLabel.processedText);
-                        mItemIcon2.SetActive(true);
-                        mItemIcon2.MakePixelPerfect();
-                        mItemIcon2.LocalPosition = new Vector3(msgText.LocalPosition.x + v2.x + StringSpace.Length / 2f * msgText.MyLabel.fontSize / 3f - mItemIcon1.MySprite.width / 2, msgText.LocalPosition.y - v2.y + 4, 0f);
-
-                    }
-                    else if(itemtype == 3)//道具
-                    {
-                        text+=StringSpace;
-                        Vector2 v2 = NGUIText.CalculateEndPosition(msgText.MyLabel.processedText);
-                        mItemIcon3.SetActive(true);
-                        mItemIcon3.MakePixelPerfect();
-                        mItemIcon3.LocalPosition = new Vector3(msgText.LocalPosition.x+v2.x +StringSpace.Length/2f*msgText.MyLabel.fontSize/3f - mItemIcon1.MySprite.width/2,msgText.LocalPosition.y-v2.y+4,0f);
-                    }
-                }
-            }
-        }
+        string shownText = string.Empty;
+        int start = 0;
+        // Rebuilds the label one part at a time. The label holds only the text before the gap while
+        // the icon is placed, because PlaceIcon measures where that text ends.
+        while (tokenPos >= 0)
+        {
+            shownText += text.Substring(start, tokenPos - start);
+            msgText.Text = shownText;
+            PlaceIcon(mItemIcons[itemtype]);
+
+            shownText += StringSpace;
+            start = tokenPos + Item_Icon_Token[itemtype].Length;
+            tokenPos = FindIconToken(text, start, out itemtype);
+        }
+        msgText.Text = shownText + text.Substring(start);
+    }
+
+    /// <summary>
+    /// Returns the position of the first icon token of any kind at or after start, or -1 if none is
+    /// left. itemtype receives its index in Item_Icon_Token, or -1.
+    /// </summary>
+    int FindIconToken(string text, int start, out int itemtype)
+    {
+        int tokenPos = -1;
+        itemtype = -1;
+        for (int i = 0, length = Item_Icon_Token.Length; i < length; i++)
+        {
+            int pos = text.IndexOf(Item_Icon_Token[i], start, System.StringComparison.Ordinal);
+            if (pos >= 0 && (tokenPos < 0 || pos < tokenPos))
+            {
+                tokenPos = pos;
+                itemtype = i;
+            }
+        }
+        return tokenPos;
+    }
+
+    /// <summary>
+    /// Shows the icon centred over the gap that follows the text now in msgText.
+    /// </summary>
+    void PlaceIcon(CSprite icon)
+    {
+        Vector2 v2 = NGUIText.CalculateEndPosition(msgText.MyLabel.processedText);
+        icon.SetActive(true);
+        icon.MakePixelPerfect();
+        // Example: label at (−100, 32), end position (60, 12), fontSize 24, nine spaces, icon
+        // width 40. Then x = −100 + 60 + 36 − 20 = −24 and y = 32 − 12 + 4 = 24.
+        icon.LocalPosition = new Vector3(msgText.LocalPosition.x + v2.x + StringSpace.Length / 2f * msgText.MyLabel.fontSize / 3f - icon.MySprite.width / 2, msgText.LocalPosition.y - v2.y + 4, 0f);
     }
 
     /// <summary>
